Writing an exception to the event log does far more work than its entry can hold. The whole inner exception chain is rendered, every stack trace included, although only the first 32766 characters are kept. For long chains that wastes time and memory just when the process is in trouble. Logging should stop reading exceptions once the entry is full, and the logged text must stay the same.

WriteException walks the InnerException chain to its very end and appends a block for each level: source, message, stack trace. The loop's only condition is that exception is not null. Yet MaxMessageLength is 32766, and its comment says that longer messages are cut to that many characters before writing. Everything appended past that point is therefore produced only to be thrown away. The expensive part is probably StackTrace, since the runtime generally has to turn captured frames into text when the property is read. On top of that, the Source and Message lines are first joined into temporary strings and then copied into the builder, and the final ToString copies the oversized text once more.

The builder already knows its own length, so the loop can simply also require that Length is below MaxMessageLength. Text is only ever appended at the end, so once the limit is reached nothing later can alter the first 32766 characters. I check again just before StackTrace, because a very long message can fill the entry by itself, and then that level's trace is pointless too. At the end I take at most MaxMessageLength characters out of the builder, so no oversized string is created. I considered a fixed maximum depth instead, but that would drop levels from chains with short blocks that fit today, so length is the right measure.

Take a chain of 50 levels whose outermost type is System.InvalidOperationException, with short messages and blocks of 8,000 characters each. With two-character line breaks the header and its blank line take 66 characters. Today the builder grows to 400,066 characters and all 50 stack traces are read. With the new condition the length is 32,066 after four levels, still under the limit, so a fifth is added, giving 40,066, and the loop ends. Five traces are read instead of 50, and the string handed to WriteError holds exactly 32766 characters. A chain that comes to 3,000 characters in total never meets the limit and gives the same text as now.

The boundary is strict: at exactly 32766 characters the entry is full and the loop stops, while at 32765 one more character still counts, so the next level is read. A null Source or StackTrace still yields an empty value followed by a line break. One difference is noticeable for custom exceptions: overridden properties on levels beyond the limit are no longer called, so side effects or failures in them no longer occur. I accept that, as it is the very work being avoided.

A test can use an exception class that overrides StackTrace, returns a long text and counts its reads. It should pin down that deep levels of a long chain are never read, that a message longer than the limit keeps its own trace from being read, and that every level of a short chain is read once.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Messages longer than this are cut to this many characters before writing, so the event
-        /// log does not refuse the entry for its length.
+        /// log does not refuse the entry for its length. Exception trees are rendered only until
+        /// they fill this many characters, as anything after that would be cut anyway.
         /// </summary>
         private const int MaxMessageLength = 32766;
 
@@ -38,20 +39,26 @@
             messageBuilder.AppendLine(string.Format("An exception of type {0} occured.", exception.GetType()));
             messageBuilder.AppendLine();
 
-            // Walks the InnerException chain from the outermost to the innermost, writing one
-            // block per level.
-            while (exception != null)
+            // Walks the InnerException chain from the outermost towards the innermost, writing one
+            // block per level. Stops once the entry is full, since text is only added at the end
+            // and deeper levels could no longer show up in it.
+            while (exception != null && messageBuilder.Length < MaxMessageLength)
             {
-                messageBuilder.AppendLine("Source: " + exception.Source);
-                messageBuilder.AppendLine("Message: " + exception.Message);
+                messageBuilder.Append("Source: ").AppendLine(exception.Source);
+                messageBuilder.Append("Message: ").AppendLine(exception.Message);
                 messageBuilder.AppendLine("StackTrace:");
-                messageBuilder.AppendLine(exception.StackTrace);
+
+                // Rendering the stack trace is costly, so skip it when a long message has already
+                // filled the entry.
+                if (messageBuilder.Length < MaxMessageLength) messageBuilder.AppendLine(exception.StackTrace);
                 messageBuilder.AppendLine();
 
                 exception = exception.InnerException;
             }
 
-            WriteError(messageBuilder.ToString());
+            // The last block may run past the limit; copy only the part that is kept.
+            var length = Math.Min(messageBuilder.Length, MaxMessageLength);
+            WriteError(messageBuilder.ToString(0, length));
         }
 
         /// <summary>
